The darken blend always lets the source extend the destination's alpha: painting over a half-transparent pixel makes it more opaque, and painting over an empty one fills it in. There is no way to darken only what is already on the layer, so shading an antialiased shape spills past its edges.

Please let whoever creates a CommandConverter choose, at construction, to keep the destination alpha as it is. Colour must then stay valid premultiplied data, with nothing appearing on empty pixels. Creating it without arguments must give exactly today's output. Destinations without alpha need no change.

The OrderServer overloads all end the same way. They compute t as 255 minus the destination alpha and z as 255 minus the source alpha, mix each colour channel with the darken formula, and then set a to e + a minus their product over about 255. That is ordinary source-over coverage, so the result covers the union of source and destination. Nothing in these lines lets a caller ask for anything else.

The need is the case where the destination's shape is already final and only its colour should get darker. Two lines in each overload stand in the way. The alpha line grows a whenever the source adds coverage to a pixel that is not opaque, and the f * t, g * t and h * t terms carry source colour into the part of the pixel the destination does not cover. Both have to be switched off together.

It is tempting to skip only the alpha line, but that is wrong for premultiplied pixels. On an empty destination t is 255, so a source channel of 60 would still be written as 60 next to an alpha of 0, a colour larger than its own alpha. With t forced to 0 the formula becomes min(Sc·Da, Dc·Sa) + Dc·(255−Sa), the darken result confined to existing coverage. The minimum is never more than Dc·Sa, so the sum is at most 255·Dc, and after the (+255) >> 8 step a channel never ends above its old value. A destination that was validly premultiplied therefore stays so.

Take an int or byte pixel with destination alpha 128 and channel 100, and an opaque source whose channel is 60. Today t is 127 and z is 0, so the channel is (7680 + 7620 + 255) >> 8 = 60 and the alpha becomes 255: the half-covered pixel turns solid. With alpha kept, t is 0, the channel is (7680 + 255) >> 8 = 30 and the alpha stays 128. That is 60 seen through half coverage, which is what I want at a soft edge.

A translucent source shows that the destination's own carry-over survives. With source alpha 128, source channel 40 and the same destination, today's sum is 5120 + 5080 + 12700, giving a channel of 90 and an alpha of 192. With alpha kept the middle term disappears, the sum is 17820, the channel is 70 and the alpha remains 128. For an empty destination, with channel and alpha both 0, every remaining term is 0 and (0 + 255) >> 8 is 0, so the pixel is written back as it was. I need no separate branch for it.

Where to put the choice matters more than the arithmetic. The class derives from ResourceStack and the blending methods are probably called through that base type, so a new parameter on them would reach into other classes. A settable property would avoid that, but I know that ActionProvider.cs stores an instance with blendModes[4] = new CommandConverter(), and a table entry like that is probably shared between drawing calls. Flipping a property for one caller could then change another caller's output. A readonly field set by a constructor argument keeps each instance at one behaviour for life.

The parameterless constructor has to remain, because that table entry uses it. I make it delegate to the new one with false. With false, the conditional for t yields 0xFF - a as before and the alpha line runs as before, so existing output is identical. The new behaviour is reachable only by passing true; wiring a second instance into the table would be a separate decision.

The destinations without alpha need nothing. The header comment says RebuildSolution and UnregisterClient treat the destination as opaque, and an opaque destination is where both modes agree anyway: 255 minus 255 makes t 0, and e + 255 − ((e·255 + 255) >> 8) comes back to 255. That equality also makes the option harmless on opaque four-channel buffers. The same header says that no overload reads or writes a field, which stops being true, so I correct it, along with the comments in the first int overload about t and the alpha result.

I considered a shared helper for the channel arithmetic, since the lines repeat in four overloads. I leave it alone: the code evidently keeps its per-pixel work inline, and moving it would make a small option hard to review. The cost here is a check of a field or two per blended pixel, which should be minor beside four products per channel.

Tests should run all four OrderServer overloads, because each has its own copy of these lines. With alpha kept, they should pin the 128/100 pixel under the opaque 60 source to 30 and 128, an empty pixel to all zeros, and an opaque pixel to the same bytes as the default mode. With the parameterless constructor, the first case should still give 60 and 255. A useful sweep is that, with alpha kept, no channel rises and alpha never changes, whatever the source.

@@ -5,8 +5,10 @@
  * offset. The source is either a second buffer with an offset or one packed colour used for every
  * pixel. The OrderServer overloads write four-channel pixels, packed in an int or as four bytes;
  * RebuildSolution writes three bytes without alpha and UnregisterClient one grey byte, and both
- * treat the destination as opaque. No overload reads or writes a field, so each call stands on its
- * own.
+ * treat the destination as opaque. The OrderServer overloads read one field, preserveAlpha, which
+ * is fixed at construction: when it is set they keep the destination alpha and leave out the
+ * Sc·(1−Da) term, so colour lands only where the destination already has coverage. No overload
+ * writes a field, so each call stands on its own.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -19,7 +21,22 @@
     /// </summary>
     internal class CommandConverter : ResourceStack
     {
-        public CommandConverter() { }
+        private readonly bool preserveAlpha;
+
+        /// <summary>
+        /// Plain darken: source coverage is added to the destination alpha.
+        /// </summary>
+        public CommandConverter() : this(false) { }
+
+        /// <summary>
+        /// With preserveAlpha set, the OrderServer overloads darken only what the destination
+        /// already covers: its alpha is kept and empty pixels stay empty. Destinations without
+        /// alpha count as opaque, so for them both modes give the same result.
+        /// </summary>
+        public CommandConverter(bool preserveAlpha)
+        {
+            this.preserveAlpha = preserveAlpha;
+        }
 
 
         /// <summary>
@@ -65,8 +82,9 @@
                             d = (byte)(managerCache[uriCache + i] & 0xFF);
 
                             // t and z are 255 − Da and 255 − Sa, the weights of the two carry-over
-                            // terms in the formula.
-                            byte t = (byte)(0xFF - a);
+                            // terms in the formula. With preserveAlpha, t is 0 instead, which drops
+                            // the Sc·(255−Da) term and keeps each channel within the old alpha.
+                            byte t = (byte)(preserveAlpha ? 0 : 0xFF - a);
                             byte z = (byte)(0xFF - e);
 
                             // Each channel is min(Sc·Da, Dc·Sa) + Sc·(255−Da) + Dc·(255−Sa),
@@ -76,10 +94,13 @@
                             b = (byte)(((Math.Min(f * a, b * e) + f * t + b * z) + 0xFF) >> 8);
                             c = (byte)(((Math.Min(g * a, c * e) + g * t + c * z) + 0xFF) >> 8);
                             d = (byte)(((Math.Min(h * a, d * e) + h * t + d * z) + 0xFF) >> 8);
-                            // Alpha becomes Sa + Da − Sa·Da/255; with e = a = 128, (16384 + 255)
-                            // >> 8 = 64, so a is 192. It comes after the colour lines because they
-                            // need the old destination alpha.
-                            a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+                            // Unless preserved, alpha becomes Sa + Da − Sa·Da/255; with e = a =
+                            // 128, (16384 + 255) >> 8 = 64, so a is 192. It comes after the colour
+                            // lines because they need the old destination alpha.
+                            if (!preserveAlpha)
+                            {
+                                a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+                            }
                             // Repacks in the read layout; an alpha of 128 or more sets the int's
                             // sign bit, which the & 0xFF masks on later reads discard.
                             managerCache[uriCache + i] = (a << 24) + (b << 16) + (c << 8) + d;
@@ -125,13 +146,16 @@
                             c = (byte)((managerCache[uriCache + i] >> 8) & 0xFF);
                             d = (byte)(managerCache[uriCache + i] & 0xFF);
 
-                            byte t = (byte)(0xFF - a);
+                            byte t = (byte)(preserveAlpha ? 0 : 0xFF - a);
                             byte z = (byte)(0xFF - e);
 
                             b = (byte)(((Math.Min(f * a, b * e) + f * t + b * z) + 0xFF) >> 8);
                             c = (byte)(((Math.Min(g * a, c * e) + g * t + c * z) + 0xFF) >> 8);
                             d = (byte)(((Math.Min(h * a, d * e) + h * t + d * z) + 0xFF) >> 8);
-                            a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+                            if (!preserveAlpha)
+                            {
+                                a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+                            }
                             managerCache[uriCache + i] = (a << 24) + (b << 16) + (c << 8) + d;
                         }
                     }
@@ -178,13 +202,16 @@
 
 							// The formula is the same as in the int overloads; only the loading
 							// and storing differ.
-							byte t = (byte)(0xFF - a);
+							byte t = (byte)(preserveAlpha ? 0 : 0xFF - a);
 							byte z = (byte)(0xFF - e);
 
 							b = (byte)(((Math.Min(f * a, b * e) + f * t + b * z) + 0xFF) >> 8);
 							c = (byte)(((Math.Min(g * a, c * e) + g * t + c * z) + 0xFF) >> 8);
 							d = (byte)(((Math.Min(h * a, d * e) + h * t + d * z) + 0xFF) >> 8);
-							a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+							if (!preserveAlpha)
+							{
+								a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+							}
 
                             // Stored in the order they were read, alpha last at +3.
                             managerCache[uriCache + i * 4] = b;
@@ -231,13 +258,16 @@
                             d = managerCache[uriCache + i * 4 + 2];
                             a = managerCache[uriCache + i * 4 + 3];
 
-							byte t = (byte)(0xFF - a);
+							byte t = (byte)(preserveAlpha ? 0 : 0xFF - a);
 							byte z = (byte)(0xFF - e);
 
 							b = (byte)(((Math.Min(f * a, b * e) + f * t + b * z) + 0xFF) >> 8);
 							c = (byte)(((Math.Min(g * a, c * e) + g * t + c * z) + 0xFF) >> 8);
 							d = (byte)(((Math.Min(h * a, d * e) + h * t + d * z) + 0xFF) >> 8);
-							a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+							if (!preserveAlpha)
+							{
+								a = (byte)(e + a - ((e * a + 0xFF) >> 8));
+							}
 
                             managerCache[uriCache + i * 4] = b;
                             managerCache[uriCache + i * 4 + 1] = c;
